The path-based factory for storage files only understands file system paths. Files inside the app package or app data are normally addressed with application URIs such as ms-appx:///Assets/data.json or ms-appdata:///local/settings.xml, and passing those strings to the factory fails today. Callers should be able to hand either form to the same factory and get a working file wrapper back.

Today ProtectedGetFileFromPathAsync creates an empty NetFxCoreStorageFile and fills _file with whatever StorageFile.GetFileFromPathAsync returns for the string it was given. That WinRT call expects a file system path. An application URI is a different kind of address for the same sort of file, and the path lookup will not resolve it. A caller holding "ms-appx:///Assets/data.json" therefore cannot use this factory. It would first have to find the package folder and build a path itself, which the wrapper layer is supposed to spare it. WinRT already has a lookup for this case, StorageFile.GetFileFromApplicationUriAsync. The factory simply never uses it.

I want the factory to keep one entry point and choose the lookup from the shape of the string. A separate factory would also work, but the parameter is already a plain string, and URIs and paths are easy to tell apart. Callers that pass real paths should see nothing new. To decide, I parse the string with Uri.TryCreate as an absolute URI and compare its scheme, ignoring case, against a small fixed set: ms-appx and ms-appdata. Only those schemes go to the application URI lookup. The set lives in a static readonly array next to the _file field, so adding another scheme later means touching one line. The check sits in a small private helper so the factory body stays readable.

Windows paths need care. Uri.TryCreate accepts "C:\Users\me\a.txt" as an absolute URI with the scheme "file". Checking only "is it an absolute URI" would send ordinary paths down the wrong branch. The scheme whitelist prevents that, and such a string still reaches GetFileFromPathAsync exactly as before. A relative or malformed string fails TryCreate and also falls through to the path lookup. A null path makes TryCreate return false, so null still goes to GetFileFromPathAsync and fails there as it does today. Both lookups throw when the file is missing or inaccessible, and in that case no wrapper is returned. The comment in the factory currently speaks only of GetFileFromPathAsync, so it needs to cover both lookups.

For example, with "ms-appx:///Assets/data.json" the present code hands the string to GetFileFromPathAsync, which probably rejects it as an invalid path. With the new lines the scheme "ms-appx" matches, GetFileFromApplicationUriAsync resolves the packaged file, and the returned wrapper's ProtectedName is "data.json". With "C:\data\log.txt" both versions call GetFileFromPathAsync with the unchanged string.

Tests should cover an ms-appx and an ms-appdata URI resolving to the expected file, and the same scheme in upper case. They should also check that drive-letter paths and file:/// strings still go through the path lookup, and that a missing packaged file still throws instead of yielding a wrapper with a null _file. The folder class fills _file directly and never calls this factory, so it needs no change.

@@ -18,6 +18,14 @@
         /// factory does.
         /// </summary>
         internal StorageFile _file;
+
+        /// <summary>
+        /// URI schemes that name files in the app package or app data instead of a file system
+        /// path. The path factory resolves strings with these schemes through the application
+        /// URI lookup.
+        /// </summary>
+        private static readonly string[] ApplicationUriSchemes = { "ms-appx", "ms-appdata" };
+
         public NetFxCoreStorageFile()
             : base()
         {
@@ -95,10 +103,38 @@
         }
         protected internal static async Task<CommonStorageFile> ProtectedGetFileFromPathAsync(string path) {
             var file = new NetFxCoreStorageFile();
-            // GetFileFromPathAsync throws for a missing or inaccessible path, and in that case no
-            // wrapper is returned.
-            file._file = await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
+            // Application URIs such as ms-appx:/// are looked up with GetFileFromApplicationUriAsync;
+            // every other string is treated as a file system path. Both lookups throw for a
+            // missing or inaccessible file, and in that case no wrapper is returned.
+            Uri applicationUri;
+            if (TryGetApplicationUri(path, out applicationUri))
+            {
+                file._file = await Windows.Storage.StorageFile.GetFileFromApplicationUriAsync(applicationUri);
+            }
+            else
+            {
+                file._file = await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
+            }
             return file;
+        }
+
+        private static bool TryGetApplicationUri(string path, out Uri applicationUri)
+        {
+            applicationUri = null;
+            Uri candidate;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out candidate))
+            {
+                return false;
+            }
+            foreach (var scheme in ApplicationUriSchemes)
+            {
+                if (string.Equals(candidate.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    applicationUri = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
